Dragging a fader's slider only ever moves it in whole percents, one per pixel. On a fader with a wide range that is too coarse to land on a value between two steps, and starting a drag already rounds away any fraction the fader had. Holding Shift while dragging should give fine control, a tenth of a percent per pixel, starting from the exact current value. Pressing or releasing Shift in the middle of a drag must not make the value jump. A drag without Shift should behave exactly as it does today.

The drag is driven by one integer. At mouse down the slider handler stores the cursor Y plus the rounded percent in _CursorPos, and each MOUSE_MOVE sets Percent to that sum minus the new Y. Both terms are integers, so a drag can only produce whole percents, and one pixel is always one percent. If the range maps percent linearly from 0 to 20000, each pixel is worth 200, and nothing between those stops can be reached with the mouse.

The rounding at mouse down matters as much as the step. With Percent at 50.4 and the cursor at Y 300, the stored sum is 350, so the first move event at the same Y writes 50 and the fraction is gone. Scaling the pixel distance alone would therefore not be enough: a fine drag has to start from the unrounded percent. The single sum also cannot carry a scale, because once position and percent are added together the travelled distance is no longer available separately.

So I split the anchor in two: _CursorPos becomes the plain cursor Y, and a second field holds the percent at that point. A move then adds the travel, times a step, to the anchored percent. The step is one for a plain drag and a tenth with Shift held. The new fields are static like _CursorPos, since they describe the same drag and only one mouse drag is in progress at a time. A separate property for sensitivity would be the other option, but it would fix one speed per fader, whereas the need here is to go coarse first and fine afterwards within one gesture.

Plain drags have to stay as they are, so at mouse down without Shift I still round the percent before anchoring. Percent 50 at Y 300 moved to Y 290 gives 60 under the present lines, and 50 plus 10 times one, again 60, under the new ones. With Shift held the same movement gives about 51. Starting from 50.4 at Y 300 and moving to Y 297 gives 53 today whether or not Shift is down; with Shift it will give about 50.7.

The delicate case is Shift changing state during a drag. If only the step changed, the whole distance since mouse down would be rescaled: a plain drag from 50 to 60 would drop to 51 the moment Shift went down. Instead, when a move finds that the key state differs from the one the anchor was set with, it sets a new anchor at the current cursor and the current percent, and writes no value for that event. If that happens at Y 289 with the percent at 60, moving on to Y 284 gives about 60.5, where the present code gives 66.

Re-anchoring on release uses the unrounded percent too. People often let go of Shift slightly before the mouse button, and rounding there would throw away the adjustment they have just made. The cost is that a drag which has been fine and then turns plain continues in whole steps from a fractional value, say 60.5 to 61.5. That only happens once Shift has been used, so the ordinary drag is unaffected.

I keep the percent anchor in single precision. The setter takes an integer today, and a float converts implicitly whether Percent is a float or a double; its declaration still has to be checked. Stopping at the ends of the range is probably the job of ValueMinMaxRange itself, as it must be for plain drags that overshoot. It is also worth checking that nothing else claims Shift on the slider. The amplitude and frequency faders derive from this class and call the base Create, so they should probably get the same behaviour without changes of their own.

A test should pin the plain results first, including the rounding from 50.4 to 50 on a move without vertical travel. After that come a Shift drag from a fractional percent, Shift pressed mid-drag, and Shift released mid-drag, each checking that the event where the key state changes leaves the value alone. Fine results need a small tolerance, because a tenth is not exact in binary.

@@ -1,6 +1,7 @@
 /*
  * Implements a fader module whose value lives in a ValueMinMaxRange. The value is shown by a text
- * child named Value and changed by dragging an image child named Slider. Create builds those
+ * child named Value and changed by dragging an image child named Slider; holding Shift during the
+ * drag gives finer steps. Create builds those
  * children for a new symbol. For new and loaded symbols alike, it hooks ValueChange to the range's
  * OnChange and MsgSlider to the slider, so each change reaches the sound module and the text. Msg
  * exposes the range through properties, the script class and GET_VALUE. It also keeps per-index
@@ -66,10 +67,28 @@
 
         #region MsgSlider
         /// <summary>
-        /// Holds the cursor Y plus the rounded percent at mouse down. It is static, so every fader
-        /// instance shares it.
+        /// Cursor Y at the drag anchor, which is set at mouse down and again when Shift changes
+        /// during the drag. It is static, so every fader instance shares it.
         /// </summary>
         static int _CursorPos;
+        /// <summary>Percent at the drag anchor; shared like _CursorPos.</summary>
+        static float _AnchorPercent;
+        /// <summary>Whether Shift was held when the drag anchor was set.</summary>
+        static bool _FineDrag;
+        /// <summary>Percent per pixel while Shift is held. A plain drag uses one.</summary>
+        const float FinePercentPerPixel = 0.1f;
+
+        private static bool IsFineKeyDown()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        private void SetDragAnchor(bool fine, float percent)
+        {
+            _CursorPos = Cursor.Position.Y;
+            _AnchorPercent = percent;
+            _FineDrag = fine;
+        }
 
         private int MsgSlider(object sender, int msg, object param)
         {
@@ -80,10 +99,11 @@
                 SMsgMouse msgMouseDn = (SMsgMouse)param;
                 if (msgMouseDn.Button == MouseButtons.Left)
                 {
-                    // Adding the current percent lets MOUSE_MOVE set Percent to this sum minus the
-                    // new Y. For example, Percent 50 at Y 300 stores 350; moving up to Y 290 gives
-                    // 60, one percent per pixel, with upward moves raising the value.
-                    _CursorPos = Cursor.Position.Y + (int)Math.Round(ValueMinMaxRange.Percent);
+                    // A plain drag starts from the rounded percent and moves one percent per pixel,
+                    // upward moves raising the value: Percent 50 at Y 300 gives 60 at Y 290. A fine
+                    // drag keeps the fraction and gives 51 there.
+                    bool fineStart = IsFineKeyDown();
+                    SetDragAnchor(fineStart, fineStart ? (float)ValueMinMaxRange.Percent : (float)Math.Round(ValueMinMaxRange.Percent));
                     _CanMove = true;
                     ValueMinMaxRange.MarkValue();
                     SymbolManager.Selected = false;
@@ -95,7 +115,18 @@
                 SMsgMouse msgMouseMove = (SMsgMouse)param;
                 if (_CanMove && msgMouseMove.Button == MouseButtons.Left)
                 {
-                    ValueMinMaxRange.Percent = _CursorPos - Cursor.Position.Y;
+                    bool fineMove = IsFineKeyDown();
+                    if (fineMove != _FineDrag)
+                    {
+                        // Shift changed during the drag. Going on from the value reached so far
+                        // keeps the new step from rescaling the distance already travelled.
+                        SetDragAnchor(fineMove, (float)ValueMinMaxRange.Percent);
+                    }
+                    else
+                    {
+                        float step = _FineDrag ? FinePercentPerPixel : 1f;
+                        ValueMinMaxRange.Percent = _AnchorPercent + (_CursorPos - Cursor.Position.Y) * step;
+                    }
                 }
                 break;
 
